When a metric aggregation pass throws, the aggregator logs the error and still announces the end of the pass, so observers cannot tell a failed pass from a good one. Other agent code should be able to ask the aggregator how many passes in a row have failed, zero after a success, with the answer already correct when the end-of-pass notification arrives. Notifications and error handling stay as they are.

A pass finishes by handing a MetricsForTimeslice to the metric reporter. If anything in the try block throws, the catch block logs "Error aggregating metrics" and the finally block sends METRIC_AGGREGATOR_RUN_END just as it does after a good pass. That pairing with BEGIN is deliberate and worth keeping, but it means the outcome exists only in the log. Code that wants to react to aggregation being broken, as opposed to one unlucky pass, has nothing to ask.

I want the aggregator to keep a count of failed passes in a row and offer it through a getter. A plain success flag would also answer the question for one pass, but every observer would then have to do its own counting to separate a single hiccup from a lasting fault. A separate notification value for failure would reach observers that today probably compare against the BEGIN and END constants, and replacing END on failure would break the matching that the finally comment promises. A count that is read on demand leaves the notifications exactly as they are.

Where the count changes matters most. It goes back to zero only after collectMetrics returns, because a pass whose metrics never reach the reporter has not done its job, even if the aggregation itself went well. It goes up first thing in the catch block, before the logging call. Both points come before finally, so an observer handling END reads the result of the pass that is just ending. An observer handling BEGIN still sees the result of earlier passes, and a run that returns before reaching the try block leaves the count alone, since it neither succeeds nor fails.

Take three passes that throw, followed by one that succeeds. Under the present lines an observer gets four identical END notifications. With the count, it reads 1, 2 and 3 at the first three and 0 at the fourth. If the very first pass succeeds, the count is 0 before and after it. The reader may well be on another thread than the one running the passes, so the field is volatile. The increment is not atomic, which is fine as long as passes do not overlap; the scheduler probably guarantees that, but it should be checked.

The service constructs the aggregator with itself as the only argument and calls nextTimeslice, and neither signature changes. A test should make the aggregator factory throw and check the count from inside an END observer, then let a pass through and expect 0 there. A second case should have only collectMetrics throw and expect that to count as a failure. Both should also confirm that END still arrives once per pass.

@@ -65,6 +65,13 @@
 		/// </summary>
 		private long lastAggregatedTime = long.MinValue;
 
+		/// <summary>
+		/// Number of passes in a row that ended in an exception. Back to 0 once a pass has handed its
+		/// metrics to the reporter. Volatile because it may be read from a thread other than the one
+		/// that runs the passes.
+		/// </summary>
+		private volatile int consecutiveFailedPasses = 0;
+
 		internal MetricAggregator(MetricGenerationService mgs)
 		{
 			this.mgs = mgs;
@@ -116,15 +123,19 @@
 					log.Trace($"MetricAggregator :: Putting {rawMetrics.getRegisteredMetrics().Length} registered metrics and {rawMetrics.getUnregisteredMetrics().Length} unregistered metrics to publish queue for the timeslice.");
 				}
 				mgs.getMetricReporter().collectMetrics(new MetricsForTimeslice(timeslice, rawMetrics));
+				// Reset only here: a pass whose metrics never reach the reporter counts as failed.
+				this.consecutiveFailedPasses = 0;
 			}
 			catch (Exception t)
 			{
+				this.consecutiveFailedPasses++;
 				log.Error(t, "Error aggregating metrics");
 			}
 			finally
 			{
 				// Sent from finally so every BEGIN notification is matched by an END, even when
-				// aggregation throws.
+				// aggregation throws. The failure count is already up to date at this point, so an
+				// observer of END can read the outcome of the pass that is ending.
 				setChanged();
 				notifyObservers(MetricGenerationService.METRIC_AGGREGATOR_RUN_END);
 				// The comparison runs even after a failed pass, so a skew change is never missed.
@@ -142,6 +153,16 @@
 			long actualTimestamp = cachedSkewSnapshot.adjustForSkew(timeMillis);
 			long adjustedTimestamp = actualTimestamp - METRIC_TIMESTAMP_ADJUSTMENT_FACTOR;
 			return ClockUtilsHelper.getDateRoundedToMinute(adjustedTimestamp);
+		}
+
+		/// <summary>
+		/// Returns how many passes in a row have failed, or 0 if the latest pass succeeded or none
+		/// has run yet. Skipped passes do not change the count. When read while handling
+		/// METRIC_AGGREGATOR_RUN_END, it includes the pass that is ending.
+		/// </summary>
+		internal virtual int getConsecutiveFailedPasses()
+		{
+			return this.consecutiveFailedPasses;
 		}
 
 		internal virtual DateTime nextTimeslice()
